The example window lists CAN and LIN frames in a details view, but nothing in it can be taken out. Ctrl+C does nothing on the list, and there is no menu. Anyone who wants to quote a frame, for example in a bug note or a spreadsheet, has to retype the ID and the data bytes by hand.

Selected rows should be copyable from the keyboard and from a right-click menu. The copy should be plain tab-separated text with the column names on the first line. The trailing blank in the data cell should be left out. What the list shows must not change.

The constructor builds a `DoubleBufferListView` in details mode with `FullRowSelect`. It has four columns: ID, Type, Length and Data. It adds one row per frame: three CAN rows read back through the data message's `can` view, and one LIN row. Once the rows are added, the list is only something to look at. No key handler is attached and no context menu is set. A plain ListView has no built-in copy, so Ctrl+C on a selected row does nothing. For a window whose whole point is showing frame contents, that is the obvious gap.

The data cell also carries a quirk that matters for copying. The comment above the LIN row says its data cell is "AB CD ", with a trailing space, which is how `GetPyloadString` formats bytes. That is harmless on screen. In copied text, though, it leaves a stray blank before each row's line break.

I want two ways in: Ctrl+C while the list has focus, and a context menu with a single "Copy" entry. Both should call one static helper that takes the list and puts the selected rows on the clipboard. The first line holds the column names. Each selected row becomes one line of cells joined by tabs, and each cell is trimmed at the end with `TrimEnd`. Tab-separated text with a header line pastes cleanly into a spreadsheet and reads fine in a text note. Taking the header from `list.Columns` keeps it in step with the four `Columns.Add` calls, so nothing is written twice.

I considered a Copy button instead. The form is a fixed 520 by 200 client area, and the list already runs from y 44 to 188 under the picker, so a button would mean moving things around. A context menu plus a shortcut needs no layout. It also leaves the `Location` and `Size` values alone, along with the `Controls.Add` order. I also considered making the list render its own text with a custom draw, but copying what the items already hold is simpler. It keeps copied text identical to what is shown, apart from the trimmed blanks. The helper takes a `ListView`. `DoubleBufferListView` is probably a thin subclass of it, since it is used with `View`, `Columns` and `Items` exactly like one.

Edge cases come next. `Clipboard.SetText` throws on an empty string. That case cannot arise once a header line is written, but copying only column names when nothing is selected would be pointless. So the helper returns early when `SelectedItems.Count` is 0. The menu entry is disabled in the `Opening` handler under the same condition, so a right-click on empty space offers nothing to click. `SelectedItems` comes back in list order, so a multi-row copy keeps the frame order. ListView allows multi-select by default, so no setting has to change for that.

The KeyDown handler sets `e.Handled` after copying, so the key is not passed on. The clipboard needs an STA thread. `Main` is already marked `[STAThread]`, and the clipboard is only touched when the user copies, never in the constructor.

Nothing about construction changes for callers. The tests create the form with `new ExampleForm()` and expect exactly the three picker entries. Those entries are untouched, and so are the four rows and their cell texts. The only additions to the constructor are wiring: a `ContextMenuStrip` with one item, assigned to `frames.ContextMenuStrip`, and a KeyDown lambda. Both capture the local `frames`. The comments at the top of the file and on the class describe what the window offers, so both get a sentence about copying. Otherwise they would go stale. The helper needs `StringBuilder`, so `System.Text` joins the usings.

Here is an example. Select only the LIN row and press Ctrl+C. Today nothing happens and the clipboard keeps whatever it held before. With the change, the clipboard gets "ID\tType\tLength\tData", a line break, then "21\tLIN\t2\tAB CD" and a final line break. The 21 comes from `GetID().ToString("X")` on 0x21, and the 2 from `GetDlc()`. The data cell loses its trailing space.

Now select the third CAN row and the LIN row together. Two data lines follow the header, in list order. The CAN line's ID cell is "7FF", and its data cell holds the twelve bytes 10 to 1B with the trailing blank trimmed. Its type and length cells are whatever `GetTypeString` and `GetLength` produce; the comment above the messages says the length is 12.

A test should pin a few things. The list still has four rows with unchanged cells. Its `ContextMenuStrip` has one item, "Copy", and that item is disabled when the menu opens with nothing selected. Checking the copied text itself needs an STA test thread and clipboard access, so that part probably belongs in a manual check or a test that runs on such a thread. It should confirm the header line, the tab separators and the trimmed data cell.

@@ -2,11 +2,13 @@
  * Builds a demo window: a channel picker with three names, and a details list with one row per
  * frame. Three CAN messages get a counting payload, are wrapped in a data message behind a
  * CAN-data header and read back through its CAN view, so each row shows what survived that round
- * trip. A LIN frame is built directly and added as a fourth row. Main starts the form on an STA
+ * trip. A LIN frame is built directly and added as a fourth row. Selected rows can be copied as
+ * tab-separated text with Ctrl+C or the list's context menu. Main starts the form on an STA
  * thread.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using can_analyzer_csharp;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// Example window: a channel picker and a list of a few CAN and LIN frames. Each CAN frame is
     /// carried in a data message under a header, as the adapter sends it, and read back from it.
+    /// Selected rows can be copied to the clipboard from the keyboard or the context menu.
     /// </summary>
     public class ExampleForm : Form
     {
@@ -38,6 +41,23 @@
             frames.Columns.Add("Type", 100);
             frames.Columns.Add("Length", 60);
             frames.Columns.Add("Data", 250);
+
+            // Ctrl+C and the context menu copy the selected rows as tab-separated text, with the
+            // column names as the first line, so frames can be pasted into a spreadsheet or a note.
+            var copyItem = new ToolStripMenuItem("Copy", null, (s, e) => CopySelectedFrames(frames)) {
+                ShortcutKeyDisplayString = "Ctrl+C",
+            };
+            var frameMenu = new ContextMenuStrip();
+            frameMenu.Items.Add(copyItem);
+            frameMenu.Opening += (s, e) => copyItem.Enabled = frames.SelectedItems.Count > 0;
+            frames.ContextMenuStrip = frameMenu;
+            frames.KeyDown += (s, e) => {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedFrames(frames);
+                    e.Handled = true;
+                }
+            };
 
             // The third message has DLC 9, so GetLength returns 12. The test expects a 12-byte
             // data cell, 10 to 1B, and not 9 bytes.
@@ -73,6 +93,37 @@
         }
 
         /// <summary>
+        /// Puts the selected rows of the frame list on the clipboard as tab-separated text. The
+        /// first line holds the column names. Each cell loses its trailing blanks, so the data
+        /// cell "AB CD " is copied as "AB CD". Nothing happens when no row is selected.
+        /// </summary>
+        static void CopySelectedFrames(ListView list)
+        {
+            if (list.SelectedItems.Count == 0)
+                return;
+
+            var text = new StringBuilder();
+            for (int c = 0; c < list.Columns.Count; c++)
+            {
+                if (c > 0)
+                    text.Append('\t');
+                text.Append(list.Columns[c].Text);
+            }
+            text.AppendLine();
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                for (int c = 0; c < item.SubItems.Count; c++)
+                {
+                    if (c > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[c].Text.TrimEnd());
+                }
+                text.AppendLine();
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
